A route shows its current activity status but not how long it has been in it, so a route suspended seconds ago looks the same as one stuck for hours. Let code holding a route, or a copy of it, read when its current status began. Re-evaluating to the same status must not restart that time.

The setter of ActivityStatus simply overwrites activityStatus, so the moment of a transition is lost as soon as it happens. A route can move from Active to Suspended and back, and a reader only ever gets the latest value. The creation and init times that are printed for routes don't answer the question, since neither is about the latest transition.

The setter is the right place to record this, because writes made through the property pass through it, whichever lifecycle step causes them. Stamping in each lifecycle method would repeat the same comparison and be easy to miss in a new one. The stamp has to depend on the value really changing: the refresher calls UpdateActivityStatus and compares the result with the earlier status, so the same value is probably assigned again often. If a route becomes Suspended at 10:00 and is assigned Suspended again at 10:05, today nothing tells me when that began. With the comparison, ActivityStatusSince stays at 10:00, and an assignment of Active at 10:07 moves it to 10:07.

Two cases need care. Uninitialised is probably the enum's default value, in which case the first assignment on a fresh route is no change at all and would leave the time at default(DateTime). The setter therefore also stamps when no time has been recorded yet. The other case is DeepClone, which assigns ActivityStatus on a new object and so would stamp the moment of copying. Route event arguments hand out clones, so subscribers would get a wrong time. The initializer runs in order, so copying ActivityStatusSince right after ActivityStatus restores the source's value.

The new property carries no DataMember attribute, so the serialized form stays as it is. A test should pin down that a fresh route has a non-default time, that repeating a status keeps the time, that a real transition moves it, and that a clone taken later reports the same time as its source.

@@ -47,6 +47,8 @@
 		/// </summary>
 		private Route.Activity activityStatus;
 
+		private DateTime activityStatusSince;
+
 		private Route.Ownership ownershipStatus;
 
 		/// <summary>
@@ -191,7 +193,25 @@
 		public Route.Activity ActivityStatus
 		{
 			get { return activityStatus; }
-			private set { activityStatus = value; }
+			private set
+			{
+				// The first assignment is stamped even if it equals the field's default value.
+				if (activityStatus != value || activityStatusSince == default(DateTime))
+				{
+					ActivityStatusSince = DateTime.Now;
+				}
+				activityStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Time at which the route entered its current ActivityStatus; assigning the same status
+		/// again does not move it. Not serialized.
+		/// </summary>
+		public DateTime ActivityStatusSince
+		{
+			get { return activityStatusSince; }
+			private set { activityStatusSince = value; }
 		}
 
 		public Route.Ownership OwnershipStatus
@@ -238,6 +258,8 @@
 				RoutedSignal = this.RoutedSignal,
 				Timestamp = this.Timestamp,
 				ActivityStatus = this.ActivityStatus,
+				// Must follow ActivityStatus, whose setter stamps the current time.
+				ActivityStatusSince = this.ActivityStatusSince,
 				OwnershipStatus = this.OwnershipStatus,
 				Layer = this.Layer,
 				Source = (AuthenticatedAddress)this.Source.DeepClone(),
